The open-file dialog for path parameters can only be given a filter. Its title always falls back to the dialog's standard one, so nothing tells the user which file is being asked for. When the parameter is still empty, or holds only a file name, the dialog also has no useful folder to start in, and the user must browse from wherever it opens. Let whoever sets up the parameter supply a dialog title and a folder to start in when the current path names none. Parameters that give only a filter, or no argument, must behave as they do today.

The dialog is the whole user interface of this editor, so whatever context the user needs has to come from the dialog itself. At present the only thing a parameter can contribute through `Argument` is `Filter`. Everything else is either derived from the current path or left at the dialog's defaults, and two of those defaults are weak for someone filling in a parameter for the first time.

The first weak spot is the title. The object initializer sets `Title = _beforeValue`, and `_beforeValue` is a private string field declared without an initializer. Nothing assigns it, so the dialog always receives null and shows its standard caption. The line looks as if a title were supported, but there is no way to supply one. If a list has several path parameters, the user sees an identical title for each of them.

The second is the starting folder. `InitialDirectory` is set only when the current value is not an empty string, and then it is the result of `Path.GetDirectoryName`. For an empty value nothing is set. For a value such as `kick.wav` the directory part is an empty string, so the assignment happens but has no effect. In both cases the dialog opens wherever it chooses, which is least helpful exactly when the user has no path yet.

Both settings belong on `Argument`, next to `Filter`. The list control registers one instance of this editor under the name `FilePathDialog`, built with the parameterless constructor, so a title given to the editor's own constructor would be shared by every parameter that uses it. `BeginEdit` already reads `Arguments` each time it opens the dialog, which makes that object the natural carrier for anything that differs from one parameter to the next.

I keep the constructor that takes only a filter and add a second one taking filter, title and default directory, which chains to the first. Code that builds `Argument` from a filter alone therefore compiles unchanged and leaves the two new properties null. I prefer an overload to optional parameters here because the existing constructor signature then also stays in place for assemblies that are already compiled against it. The properties have setters, as `Filter` does, so a caller can also set just one of them.

The name `DefaultDirectory` is deliberate. Calling it `InitialDirectory` would suggest that it always wins, as the dialog property of that name does when it is assigned. I want the folder of an existing path to keep priority: somebody changing `C:\Samples\kick.wav` most likely wants a neighbouring file, and sending them to a general folder would be a step back from what happens now. The default applies only when the path has no folder to offer.

That choice goes into a small private helper, `GetStartDirectory`, because there are three ways to end up without a folder and all should lead to the same answer. The empty string has to be tested before the call, since `Path.GetDirectoryName` rejects an empty path on the .NET Framework. After the call, `string.IsNullOrEmpty` covers both a bare file name, which gives an empty string, and a drive root, which gives null. Keeping only the existing check for an empty value and adding an else branch would have missed those last two.

Take an empty value with a default directory of `D:\Sounds`. Under the present lines the condition is false, `InitialDirectory` is never touched and the dialog picks its own folder. Under the new lines the helper returns `D:\Sounds` and the dialog is asked to start there. With `kick.wav` and the same default, the present code assigns an empty string, while the new code again gives `D:\Sounds`. The file name field still shows `kick.wav`, because `FileName` comes from `Path.GetFileName` as before.

With `C:\Samples\kick.wav` and that same default, both versions assign `C:\Samples`, which is the priority I want. With an empty value and a filter-only argument, the helper returns null and that null is assigned. The dialog treats a null `InitialDirectory` as an empty one, which is also its state when it has just been created, so always assigning is equivalent to skipping the assignment. A null `Title` works the same way and is already what the dialog receives today.

The value handling keeps its present expectations. The string cast on `InitialValue.Value` stays, now as the argument to the helper, so a value that is not a string still fails there just as it does in the current condition. I do not check whether the default directory exists. The folder of the current path is not checked either, and treating the two alike leaves the decision about a missing folder to the dialog. `FilterIndex` stays at 0, since selecting a filter entry is a separate matter.

Once the title comes from the argument, `_beforeValue` has no purpose, and since it is private no other class can depend on it, so it goes. Three comments need to follow the code. The header says the dialog is seeded from the path and an optional filter, which would be incomplete, and the remark that an empty path leaves `InitialDirectory` unset would become wrong. The comment about the missing `Argument` now has to cover all three settings.

A test should pin down the choice of folder: a path with a folder wins over the default, an empty path and a bare file name both use the default, and no default leaves the dialog without a starting folder. The helper is private and `BeginEdit` opens a modal window, so an automated test would need some way to reach the helper. Failing that, a manual pass over those cases, plus one with a title and one with a filter alone, covers the behaviour. It is also worth checking that the filter-only constructor leaves `Title` and `DefaultDirectory` null, because compatibility rests on that.

@@ -1,7 +1,8 @@
 /*
  * Edits a file path parameter through a modal open-file dialog instead of an inline control.
- * BeginEdit seeds the dialog from the current path and an optional filter, waits for the user and
- * then ends the edit itself; GetValue afterwards returns the dialog's file name.
+ * BeginEdit seeds the dialog from the current path and an optional filter, title and default
+ * directory, waits for the user and then ends the edit itself; GetValue afterwards returns the
+ * dialog's file name.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,33 @@
                 Filter = filter;
             }
 
+            public Argument(string filter, string title, string defaultDirectory)
+                : this(filter)
+            {
+                Title = title;
+                DefaultDirectory = defaultDirectory;
+            }
+
+            private string _title;
+            /// <summary>
+            /// Caption of the dialog; null keeps the standard one.
+            /// </summary>
+            public string Title
+            {
+                get { return _title; }
+                set { _title = value; }
+            }
+
+            private string _defaultDirectory;
+            /// <summary>
+            /// Folder to start in when the current path names none; null leaves it to the dialog.
+            /// </summary>
+            public string DefaultDirectory
+            {
+                get { return _defaultDirectory; }
+                set { _defaultDirectory = value; }
+            }
+
             private string _filter;
             public string Filter
             {
@@ -26,7 +54,6 @@
         }
 
         private OpenFileDialog _openFileDialog;
-        private string _beforeValue;
 
         public OpenFilePathDialogInplaceEditor() : base(false)
         {
@@ -59,24 +86,25 @@
             result = true;
 
             Argument argument = Arguments as Argument;
-            // Without an Argument the filter stays null.
+            string title = null;
+            string defaultDirectory = null;
+            // Without an Argument the filter, title and default directory stay null.
             if (argument != null)
             {
                 filter = argument.Filter;
+                title = argument.Title;
+                defaultDirectory = argument.DefaultDirectory;
             }
 
             _openFileDialog = new OpenFileDialog
             {
-                Title = _beforeValue,
+                Title = title,
                 FileName = Path.GetFileName(InitialValue.Value.ToString())
             };
 
-            // An empty path has no directory to start from, so InitialDirectory is set only for a
-            // non-empty value.
-            if ((string)InitialValue.Value != string.Empty)
-            {
-                _openFileDialog.InitialDirectory = Path.GetDirectoryName(InitialValue.Value.ToString());
-            }
+            // The folder of the current path comes first; the default directory only fills in for a
+            // path without one. If both are missing, the dialog picks its own starting folder.
+            _openFileDialog.InitialDirectory = GetStartDirectory((string)InitialValue.Value, defaultDirectory);
 
             _openFileDialog.Filter = filter;
             _openFileDialog.FilterIndex = 0;
@@ -106,6 +134,27 @@
         }
 
         /// <summary>
+        /// Returns the folder of path, or defaultDirectory when path names no folder.
+        /// </summary>
+        private static string GetStartDirectory(string path, string defaultDirectory)
+        {
+            // Path.GetDirectoryName does not accept an empty path.
+            if (path == string.Empty)
+            {
+                return defaultDirectory;
+            }
+
+            // A bare file name gives an empty string here, a drive root gives null.
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return defaultDirectory;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
         /// Only valid after BeginEdit has created the dialog.
         /// </summary>
         protected string ControlText
